The attribute edit dialog can't be driven from the keyboard. It is a borderless window, so it has no caption buttons. After typing a value, the user has to reach for the mouse to press OK or Cancel. Enter does nothing and Escape does not close the dialog. When it opens, nothing makes sure the visible editor has the focus with the old value ready to overwrite.

I'd like Enter to behave exactly like OK, including the number check for numeric fields, and Escape exactly like Cancel. The right editor should be focused on open. After a rejected number, the caret should go back to the entry.

The dialog picks one of three editors in its Load handler from `_AttributeType`. It makes the text box visible for C, N or any other letter, the check box for L and the date picker for D. It fills all three from `_AttributeValue`. The only ways out are `btnOK_Click` and `btnCancel_Click`. The first builds a typed value and closes with `DialogResult.OK`. The second closes with `DialogResult.Cancel`.

Both buttons are ColorButton controls rather than standard buttons, so they probably cannot serve as the form's accept or cancel button. As far as I can tell the form registers neither, so Enter and Escape reach no handler. Editing a single cell therefore always ends with a mouse click. The caller opens this dialog for every attribute cell it edits, so that click is repeated over and over.

I could wire up a KeyDown handler with KeyPreview. The cleaner hook is to override `ProcessDialogKey` on the form. Enter and Escape are not input keys for a single-line text box, a check box or the date picker. So they travel up the dialog-key chain to the form before any character message is produced. Handling them there avoids the beep a text box gives on Enter, and it needs no change to the designer code. It also needs no event wiring and no `SuppressKeyPress` bookkeeping.

The override calls `btnOK_Click` and `btnCancel_Click` directly rather than copying their bodies. Enter must keep every rule OK already has. That includes the numeric check for N, where an unparsable entry shows "Please enter a number." and returns without closing. I compare `keyData` for equality with `Keys.Enter` and `Keys.Escape`, so Shift+Enter or Ctrl+Escape still fall through to `base.ProcessDialogKey` unchanged. Returning true marks the key as handled.

The second half of the job is focus. All three editors carry the same tab index and sit on top of each other. Which one ends up focused depends on control order and visibility rather than on anything the Load handler states. I add a small `VisibleEditor` helper that maps the type to the control: L gives the check box, D the date picker, anything else the text box. The Load handler uses that single answer both for the three `Visible` assignments and for `ActiveControl`, so the focused editor and the shown editor cannot drift apart.

The visibility results are identical to today's. `editor == txtValue` is true exactly when the type is neither L nor D, and the other two comparisons match the old equality tests. I set `ActiveControl` rather than calling `Focus()`, because in Load the form is not visible yet and `Focus()` would do nothing. For the text box I also call `SelectAll()`, so the first keystroke replaces the old value instead of appending to it.

The number check needs one more touch for the keyboard path. After the message box is dismissed, the user should be able to type a correction at once. So the failure branch now calls `txtValue.Focus()` and `txtValue.SelectAll()` before returning. The form is visible at that point, so `Focus()` is effective there. The existing comment about the form staying open and the old value being kept remains true. The header comment and the class summary get a sentence each about the keyboard behaviour.

Example one: type C, value "Main St". The user changes it to "High St" and presses Enter. Today nothing happens until OK is clicked. With the change, `ProcessDialogKey(Keys.Enter)` runs `btnOK_Click`, which takes the `else` branch. `AttributeValue` becomes the string "High St" and the dialog closes with `DialogResult.OK`. Pressing Escape instead runs `btnCancel_Click`. The dialog closes with `DialogResult.Cancel` and `AttributeValue` is still "Main St", exactly as a click on Cancel leaves it.

Example two: type N, the user types "abc" and presses Enter. `double.TryParse` fails and the message box appears. After it is dismissed, the dialog is still open with `AttributeValue` unchanged, and "abc" is selected in the text box. Typing "3.5" and pressing Enter stores the double 3.5 and closes with OK.

Callers are unaffected. They set `AttributeValue`, `AttributeType` and `AttributeName`, then read back a string, a double, a bool or a DateTime depending on the type and convert or cast accordingly. None of those results change, because both keys run the existing button handlers. No public member is renamed or added; the override and the helper are protected and private.

Edge cases. A check box that has the focus never used Enter, and Space still toggles it, so Enter now simply accepts. For the date picker, an open calendar dropdown is probably a separate window that takes its own keys, so Escape there should still close just the dropdown. I'd still check that by hand. While the number message box is up it is modal and owns the keyboard, so the Enter that dismisses it does not reach the form. A held Enter could, after the box closes, trigger OK again. It would then just repeat the same check, which is harmless.

A test should call the dialog with type C, load it, and simulate Enter through the dialog-key path. It should check that `DialogResult` is OK and `AttributeValue` equals the typed text. A second case presses Escape and asserts Cancel with the original object untouched. A third sends Shift+Enter and asserts that the dialog is still open. After Load, `ActiveControl` should be the check box for L, the date picker for D and the text box for C, N and an unknown letter such as 'X'. The N failure path shows a real message box, so it is better checked by hand than in an automated run.

@@ -4,6 +4,8 @@
  * AttributeValue before showing it, because the Load handler reads all three to choose and fill
  * the editor. On OK the value is replaced by a typed result built from the visible editor. Cancel
  * leaves the value that was passed in.
+ * The dialog can be used from the keyboard alone: the visible editor has the focus when it opens,
+ * Enter acts as OK and Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits one attribute value. The editor matches the dBase type, and after OK AttributeValue is
-	/// a string (C), double (N), bool (L) or DateTime (D).
+	/// a string (C), double (N), bool (L) or DateTime (D). Enter works like OK and Escape like
+	/// Cancel.
 	/// </summary>
 	internal class frmEditAttributes : System.Windows.Forms.Form
 	{
@@ -222,6 +225,10 @@
 				if (!double.TryParse(txtValue.Text, out number))
 				{
 					MessageBox.Show("Please enter a number.", "ZenlaTo");
+					// Puts the caret back in the text box with the entry selected, so a
+					// keyboard user can type the correction straight away.
+					txtValue.Focus();
+					txtValue.SelectAll();
 					return;
 				}
 				_AttributeValue = number;
@@ -247,6 +254,37 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the keyboard stand in for the two buttons: Enter runs the same path as OK,
+		/// including the number check for N, and Escape the same path as Cancel. Keys with a
+		/// modifier such as Shift or Ctrl are passed on unchanged.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				btnOK_Click(btnOK, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				btnCancel_Click(btnCancel, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns the editor shown for the current AttributeType: the check box for L, the date
+		/// picker for D and the text box for C, N or any other letter.
+		/// </summary>
+		private Control VisibleEditor()
+		{
+			if (_AttributeType == 'L') return chkValue;
+			if (_AttributeType == 'D') return dtpValue;
+			return txtValue;
 		}
 
 		private void frmEditAttributes_Load(object sender, System.EventArgs e)
@@ -256,9 +294,10 @@
 			lblName.Text = _AttributeName + ":";
 			// All three editors sit at the same position, so only one is made visible: the text
 			// box for C, N or any other letter.
-			txtValue.Visible = _AttributeType != 'L' && _AttributeType != 'D';
-			chkValue.Visible = _AttributeType == 'L';
-			dtpValue.Visible = _AttributeType == 'D';
+			Control editor = VisibleEditor();
+			txtValue.Visible = editor == txtValue;
+			chkValue.Visible = editor == chkValue;
+			dtpValue.Visible = editor == dtpValue;
 			txtValue.Text = Convert.ToString(_AttributeValue);
 			// Only a boolean true ticks the box; null, DBNull or any other type leaves it
 			// unticked.
@@ -269,6 +308,13 @@
 			{
 				dtpValue.Value = (DateTime)_AttributeValue;
 			}
+			// Gives the visible editor the focus so typing goes straight into it; the text is
+			// selected so that the first key press replaces the old value.
+			this.ActiveControl = editor;
+			if (editor == txtValue)
+			{
+				txtValue.SelectAll();
+			}
 		}
 
 		private void pnlHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
